The daily sign-in streak measures time in 24-hour spans from the moment of the last claim, not in calendar days. A player who claims at 20:00 cannot claim again until 20:00 the next day, and one who skips a whole day can still keep the streak. Reading the saved record throws on any malformed value. A clock set back leaves a negative day count. Crossing midnight with the panel open wipes a valid streak. The streak should follow local calendar days, and an unreadable record should start a fresh streak instead of failing.

Today `Load` splits the saved string on `Char_Split`, parses the three parts with `System.DateTime.Parse`, `bool.Parse` and `int.Parse`, and sets `m_totalDays` to `(System.DateTime.Now - m_startDate).Days`. `TimeSpan.Days` counts whole 24-hour spans, and the comment beside it admits this: a claim at 20:00 followed by a check at 10:00 the next morning gives 0. With the flag still true, `m_signed && m_totalDays == 0` stays true, so the player sees today's cell as already claimed. They have to wait until 20:00 to claim "tomorrow's" reward. Each claim stamps the new start date at the claim time, so the allowed window drifts later every day.

The same arithmetic is too lenient in the other direction. Take a claim at 08:00 on Monday and a check at 07:00 on Wednesday. That is 47 hours, `Days` gives 1, and `1 > (m_signed ? 1 : 0)` is false, so the streak survives and the count grows by one. Tuesday was missed entirely. A daily streak should be judged by calendar dates, so I count days between `DateTime.Now.Date` and `m_startDate.Date`.

With calendar dates, the first example gives 1. The flag clears and the count becomes 1 plus the saved count: saved 3 becomes 4, today's unclaimed cell. The Wednesday example gives 2, which is above 1, so `ClearAndSave` runs and the streak starts over. That is what the existing rule "a day missed starts over" intends. The threshold expression `elapsed > (m_signed ? 1 : 0)` and the comment above it keep their meaning; only the unit of the elapsed value changes.

The parsing is the second weakness. A stored string with fewer than three parts throws `IndexOutOfRangeException` on `arr[2]`, which is read before `arr[1]`. A date that does not parse, or a flag other than a boolean text, throws `FormatException`. `InitData` sets `m_isInited` to true before calling `Load`, so after such a throw the manager probably counts as initialised while holding default values. `Sign` calls `Load` again and throws again, so the claim path stays broken for good. The date is written with the current culture through `ToString`. If the device culture changes between saves, `DateTime.Parse` can fail on a record that was valid when written.

I move the parsing into a private helper that uses `TryParse` throughout, checks the part count, and rejects a negative saved count. When it fails, `Load` calls `ClearAndSave` and returns. An unreadable record is then treated like a missed day: the player starts a fresh streak at count 0, and the clean record is written back so the next load succeeds. I keep reading the date with the current culture, because the saved format must stay exactly "date|count|flag" as written by `ToString`. Switching to an invariant or round-trip format would change stored data that existing installs already hold, so I leave the writing side alone.

The third weakness is a clock moved backwards. In the present code, if `m_totalDays` comes out negative, neither branch runs. `m_totalDays` stays negative, `GetSignDays` hands that negative index to the panel, the saved count from `arr[1]` is never added, and `m_signed` keeps the stored flag. Clocks also jump back after a timezone change or a network time correction, and a negative cell index is never meaningful.

I clamp the calendar difference at zero in the day-counting helper, so a clock behind the saved date counts as the same day. The count becomes the saved count, and the claimed flag is kept as saved. A player who already claimed cannot claim again until the calendar passes the stored date. One who had not claimed can claim the cell they were on.

I considered resetting the streak on a negative difference, but that punishes a harmless clock correction. It would also add a second rule about time going backwards that the rest of the class does not need.

The fourth weakness is in `Sign`. It remembers `m_totalDays`, calls `Load`, and if the count moved it calls `ClearAndSave` before refusing. The count moves in exactly one legitimate situation without `Load` having reset anything: the day turns over while the panel is open. With a claim made yesterday, the count goes from N to N+1 and `m_signed` becomes false. The present code then wipes the whole streak to zero just because the player kept the panel open across midnight. With calendar days this happens at every midnight rather than 24 hours after each claim, so leaving it alone would get worse.

When `Load` itself decides to reset, it has already called `ClearAndSave`, so the second call in `Sign` adds nothing. I drop that call and keep the refusal. The claim is still refused because the panel is showing a stale cell, but the in-memory state after `Load` is correct. The next `Sign` call sees the same count before and after its own `Load` and succeeds on cell N+1. The callers pass a lambda that records success, so they still get false in this case, as they do now.

I update the header comment and the inline comments to match: calendar days instead of 24-hour spans, a reset when the record cannot be read, and a refusal in `Sign` that no longer clears the streak. The old comment about `Parse` reading with the current culture moves into the parsing helper, where the reading now happens. The `TryParse` overloads I use take the current culture by default, as `DateTime.Parse` did.

Several things stay the same. An empty stored string still gives today's date, count 0 and no claim, without saving. `ClearAndSave` and the claim branch of `Sign` still build the string the same way. `GetSignDays`, `GetHasSigned`, `InitData` and `Sign` keep their signatures, so calls like `Manager_Sign.Sign((bool success) => taken = success)` still compile.

A test should pin down several cases. A record dated yesterday 20:00 with count 3 and flag true, checked at 10:00 today, gives count 4 and no claim. The same record dated two calendar days back resets to 0. A record with only two parts, or with "maybe" as the flag, resets to 0 and leaves a readable record behind. A record dated tomorrow gives the saved count rather than a negative one. A `Sign` call whose reload moves the count returns false without touching the saved count, and the following call returns true.

@@ -1,9 +1,9 @@
 /*
  * Keeps a daily sign-in streak in static fields, saved to ObscuredPrefs as "start date|day
- * count|claimed flag". InitData loads it once. Load derives the count from whole days since the
- * stored date, keeping the streak if the last claim is at most a day old and resetting it
- * otherwise. Sign reloads first, refuses and resets when the count has moved, and otherwise stamps
- * the claim time as the new start date.
+ * count|claimed flag". InitData loads it once. Load derives the count from calendar days since the
+ * stored date, keeping the streak if the last claim was today or yesterday and resetting it
+ * otherwise, and also when the saved record cannot be read. Sign reloads first and refuses when
+ * the count has moved, and otherwise stamps the claim time as the new start date.
  */
 using UnityEngine;
 using Random = UnityEngine.Random;
@@ -52,26 +52,33 @@
         string info = ObscuredPrefs.GetString(ID_Sign, string.Empty);
         if (info != string.Empty)
         {
-            string[] arr = info.Split(Char_Split);
-            // Parse reads the date with the current culture, the same one ToString used when the
-            // date was saved.
-            m_startDate = System.DateTime.Parse(arr[0]);
-            m_signed = bool.Parse(arr[2]);
-            // Days counts whole 24-hour spans, so a claim at 20:00 followed by a check at 10:00
-            // the next morning still gives 0.
-            m_totalDays = (System.DateTime.Now - m_startDate).Days;
+            System.DateTime savedDate;
+            int savedDays;
+            bool savedSigned;
+            // A record that cannot be read is treated like a missed day: the streak starts over.
+            if (!TryParseSaved(info, out savedDate, out savedDays, out savedSigned))
+            {
+                ClearAndSave();
+                return;
+            }
+
+            m_startDate = savedDate;
+            m_signed = savedSigned;
+            // Days are counted between calendar dates, so a claim at 20:00 followed by a check at
+            // 10:00 the next morning gives 1.
+            int elapsed = GetCalendarDaysSince(m_startDate);
             // One day after a claim the next cell is current and unclaimed; a day missed starts over.
-            if (m_totalDays > (m_signed ? 1 : 0))
+            if (elapsed > (m_signed ? 1 : 0))
             {
                 ClearAndSave();
             }
-            else if (m_totalDays >= 0)
+            else
             {
-                m_signed = m_signed && m_totalDays == 0;
-                // Example: saved count 3 with today claimed, checked a day later: 1 is not above
-                // 1, so the flag clears and the count becomes 1 + 3 = 4, the index of today's
-                // unclaimed cell.
-                m_totalDays += int.Parse(arr[1]);
+                m_signed = m_signed && elapsed == 0;
+                // Example: saved count 3 with today claimed, checked the next calendar day: 1 is
+                // not above 1, so the flag clears and the count becomes 1 + 3 = 4, the index of
+                // today's unclaimed cell.
+                m_totalDays = elapsed + savedDays;
             }
         }
         else
@@ -80,6 +87,33 @@
             m_totalDays = 0;
             m_signed = false;
         }
+    }
+
+    private static bool TryParseSaved(string info, out System.DateTime date, out int days, out bool isSigned)
+    {
+        date = System.DateTime.Now;
+        days = 0;
+        isSigned = false;
+
+        string[] arr = info.Split(Char_Split);
+        if (arr.Length < 3)
+            return false;
+        // TryParse reads the date with the current culture, the same one ToString used when the
+        // date was saved.
+        if (!System.DateTime.TryParse(arr[0], out date))
+            return false;
+        if (!int.TryParse(arr[1], out days) || days < 0)
+            return false;
+        if (!bool.TryParse(arr[2], out isSigned))
+            return false;
+        return true;
+    }
+
+    private static int GetCalendarDaysSince(System.DateTime date)
+    {
+        int days = (System.DateTime.Now.Date - date.Date).Days;
+        // A clock set back behind the saved date counts as the same day, never as a negative count.
+        return days < 0 ? 0 : days;
     }
 
     public static void ClearAndSave()
@@ -98,11 +132,10 @@
     {
         int temp = m_totalDays;
         Load();
-        // A count that moved since the last load refuses the claim, and so does a reset made
-        // inside Load.
+        // A count that moved since the last load refuses the claim so the caller can show the
+        // current cell first; a reset made inside Load has already been saved there.
         if (temp != m_totalDays)
         {
-            ClearAndSave();
             if (callback != null)
                 callback(false);
         }
